The alarm in a round never goes off. When the timer enters an alarm window, the HUD only moves on to the next window, so the alarm sound and the faster alarm meter never happen. The alarm schedule also carries over into the next game instead of starting again.

In DoomTimer, when currentSeconds is above 30 + currentAlarmIndex * 40 and below 35 + currentAlarmIndex * 40 while alarmPlaying is false, the only effect is currentAlarmIndex++. Nothing starts TriggerAlarm, so alarmPlaying never becomes true. IsAlarmPlaying therefore always returns false, the 1.25 step multiplier never applies, and the alarm sound never plays. The window logic is clearly meant to fire an alarm and then move on. Today it only moves on. GameStarted resets the points, stage and seconds but never resets currentAlarmIndex. After a run that reached second 31, the next run's first window is 71 to 74.

Inside that branch I start TriggerAlarm by name, so it can be stopped by name like the other coroutines. The duration runs until the window closes, (35 + currentAlarmIndex * 40) - timePlayed, taken before the index moves on. That uses only numbers the condition already defines, so I don't need a new constant. The DoomMeterAlarm type could support a configurable schedule, but that would be a feature rather than a fix.

Stopping has to be tidy as well. If a game ends mid-alarm, GameFinished stops the audio, but the coroutine would still be waiting and alarmPlaying would stay true. If a new game started within that time, the old coroutine would clear alarmPlaying partway through the new run. So I add one private helper. It stops the TriggerAlarm coroutine, clears alarmPlaying, stops the audio and drops the reference. GameFinished calls it in place of its own audio stop, and GameStarted calls it together with resetting currentAlarmIndex to 0. GameStarted does this before DoomTimer starts, because StartCoroutine runs the first step immediately.

Example: suppose the first qualifying frame has timePlayed 31.02 and currentSeconds 31. Today the index goes to 1 and the meter keeps its 1x step. After the fix, the alarm plays for 35 - 31.02 = 3.98 seconds, the meter moves 1.25 times faster during that time, and the next window is 71 to 74. A test should check that IsAlarmPlaying is true shortly after second 31. It should also check that a restart after second 40 gets its alarm at 31 again.

@@ -104,6 +104,8 @@
 		currentPoints = 0;
 		currentStage = 0;
 		currentSeconds = 0;
+		currentAlarmIndex = 0;
+		StopAlarm();
 
 		waitingForFirstClick = false;
 		timerPlaying = true;
@@ -131,10 +133,23 @@
 		waitingForFirstClick = true;
 		doomMeter.fillAmount = 0;
 
+		StopAlarm();
+
+		Hide();
+	}
+
+	/// <summary>
+	/// Ends any running alarm so a finished or restarted game never keeps the sound or the faster
+	/// meter step.
+	/// </summary>
+	void StopAlarm()
+	{
+		StopCoroutine("TriggerAlarm");
+		alarmPlaying = false;
+
 		if( alarmAudio != null )
 			alarmAudio.Stop();
-
-		Hide();
+		alarmAudio = null;
 	}
 
 	public void ClickedPause()
@@ -258,9 +273,11 @@
 				currentSeconds = (int)timePlayed;
 
 				// At alarm index 0 the window is whole seconds 31 to 34; after one increment it
-				// moves to 71 to 74, so each window advances the index once.
+				// moves to 71 to 74, so each window starts one alarm that lasts until the window
+				// closes and advances the index once.
 				if( (currentSeconds > (30 + currentAlarmIndex * 40 )) && (currentSeconds < (35 + currentAlarmIndex * 40 )) && (alarmPlaying == false) )
 				{
+					StartCoroutine("TriggerAlarm", (35 + currentAlarmIndex * 40) - timePlayed);
 					currentAlarmIndex++;
 				}
 
